Calling Database.Delete() on the pattern library context, or using any initializer that drops and recreates the database, does not work with our SQLite setup. Our provider services answer existence and creation themselves but never deletion, so there is no supported way to reset a database through Entity Framework. That matters for tests and for recovering from a bad schema. Deleting should leave the file in place but remove everything the schema script and Entity Framework created. The database should then count as missing, so that creating it again works.

The wrapper around SQLite's provider services forwards command definitions, manifests and parameter values to the inner services. It answers three things itself. DbDatabaseExists counts rows in sqlite_master for a table named User. DbCreateDatabase runs the embedded schema script as one command. DbCreateDatabaseScript returns the CREATE TABLE statement for __MigrationHistory. DbDeleteDatabase is not overridden, so Database.Delete() falls through to the DbProviderServices base class. In Entity Framework that default probably refuses with a provider-incompatibility exception. It also never reaches the inner services, so even an inner provider that could delete would not be asked.

The obvious alternative is to forward deletion to inner, the same way the query work is forwarded. That does not fit. The wrapper exists because the stock provider's idea of "exists" and "create" does not suit this application. A deletion defined by the inner provider, such as removing the file, would not match our definition of existence. Deleting the file is also risky on SQLite, because the file may still be held by a pooled or open connection. Emptying the database from inside the connection matches how the rest of the wrapper works: it treats the database as existing once the User table does, so deleting means dropping what the schema built.

So deletion collects the names of every view and table from sqlite_master and drops them. Views go first, then tables. Indexes and triggers disappear with their tables, so they need no separate pass. SQLite refuses to drop its internal tables such as sqlite_sequence, so the name query excludes anything starting with "sqlite_". The underscore is a LIKE wildcard, so it is escaped with ESCAPE '\'. Names are quoted as identifiers, with doubled double quotes, so a table named with spaces or quotes still drops correctly.

Foreign keys are the main edge case. If enforcement is on, dropping a referenced table runs an implicit delete that can fail partway, depending on drop order. Instead of ordering drops by dependency, I switch enforcement off for the drops. Afterwards I restore whatever "PRAGMA foreign_keys" reported before, rather than forcing it on, so a connection that had enforcement off stays that way. SQLite ignores this pragma inside a transaction. Nothing here opens one, so the setting takes effect.

The pragma is per connection, and Execute closes any connection it found closed. That means the connection has to stay open for the whole deletion. Otherwise the pragma would be lost before the first DROP. DbDeleteDatabase therefore opens a closed connection itself and closes it in a finally block, using the same wasClosed pattern as Execute. Inside that block every Execute call finds the connection open and leaves it alone. The helper that reads names runs a reader on that open connection and collects the names into a list before returning. The reader is disposed before any DROP runs, which SQLite needs.

The restore of foreign_keys sits in its own finally. A failed drop still leaves the pragma as it was, and the outer finally still closes a connection we opened. The exception from the failed drop propagates unchanged.

Take an example file holding User, Pattern, __MigrationHistory and sqlite_sequence, with foreign keys on. Today Database.Delete() probably throws and the file is untouched. With the change, the view query returns nothing, and the table query returns User, Pattern and __MigrationHistory but not sqlite_sequence. Those three are dropped with enforcement off, and then enforcement is turned back on. DbDatabaseExists now runs its COUNT(*) for User and gets 0L, so it reports false. A following Create runs Schema.sql and then the __MigrationHistory script. That script would fail with "table already exists" if the history table had survived, which is why it has to go too.

A second example is a file with no user tables at all. Both queries return nothing, no DROP runs, and the pragma is read and written back to the same value. Entity Framework probably checks existence before calling deletion, so a file without a User table might never reach this code. That is consistent with the wrapper's own definition of a missing database.

Other changes follow. System.Collections.Generic is needed for the list of names. Three comments become false and need updating: the file header that lists what the wrapper answers, the comment in the constructor saying only existence, creation and the creation script are handled by the wrapper, and the summary on the services class. commandTimeout stays unused, as it is in the other overrides.

A test should pin down four things. After Delete on a populated database, sqlite_master holds no user tables or views, and Exists reports false. Create then succeeds. The foreign_keys pragma reads the same after deletion as before, for both the on and off starting values. A connection that was open before Delete is still open afterwards, and a closed one is closed again.

@@ -2,10 +2,12 @@
  * Registers SQLite with Entity Framework through a wrapper around SQLite's own provider services.
  * The wrapper forwards query, manifest and parameter work unchanged. It treats the database as
  * existing once the User table does, and creates the database by running the embedded schema
- * script. Both provider names map to the same factory and wrapped services. A resolver maps SQLite
+ * script. Deleting the database drops its tables and views but leaves the file in place. Both
+ * provider names map to the same factory and wrapped services. A resolver maps SQLite
  * connections back to their factory, and PatternLibraryInitializer is set as the context's
  * initializer.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
@@ -27,8 +29,8 @@
     {
         public PatternLibraryConfiguration()
         {
-            // The EF6 provider's services become the inner object. Only existence, creation and
-            // the creation script are answered by the wrapper itself.
+            // The EF6 provider's services become the inner object. Only existence, creation,
+            // deletion and the creation script are answered by the wrapper itself.
             DbProviderServices services = new SchemaProviderServices((DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
             SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
             SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// SQLite's provider services, except that the database exists once its tables do, and
-        /// creating it runs the schema that ships with the application (App_Data\Schema.sql).
+        /// SQLite's provider services, except that the database exists once its tables do,
+        /// creating it runs the schema that ships with the application (App_Data\Schema.sql), and
+        /// deleting it drops every table and view while leaving the file in place.
         /// </summary>
         private class SchemaProviderServices : DbProviderServices
         {
@@ -104,6 +107,38 @@
                     // The whole script is sent as one command, so it may hold several statements,
                     // which SQLite runs in turn.
                     Execute(connection, reader.ReadToEnd(), false);
+                }
+            }
+
+            protected override void DbDeleteDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+            {
+                // The file stays. Every view and table goes, so DbDatabaseExists reports the
+                // database missing and creation can run again. Indexes and triggers go with their
+                // tables. The connection is held open throughout, because the foreign key pragma
+                // applies only to the connection that sets it.
+                bool wasClosed = connection.State != System.Data.ConnectionState.Open;
+                if (wasClosed)
+                    connection.Open();
+                try
+                {
+                    long foreignKeys = (long)Execute(connection, "PRAGMA foreign_keys", true);
+                    Execute(connection, "PRAGMA foreign_keys = OFF", false);
+                    try
+                    {
+                        foreach (string view in Names(connection, "view"))
+                            Execute(connection, "DROP VIEW IF EXISTS " + Quote(view), false);
+                        foreach (string table in Names(connection, "table"))
+                            Execute(connection, "DROP TABLE IF EXISTS " + Quote(table), false);
+                    }
+                    finally
+                    {
+                        Execute(connection, "PRAGMA foreign_keys = " + (foreignKeys != 0 ? "ON" : "OFF"), false);
+                    }
+                }
+                finally
+                {
+                    if (wasClosed)
+                        connection.Close();
                 }
             }
 
@@ -140,6 +175,30 @@
                         connection.Close();
                 }
             }
+
+            /// <summary>
+            /// The names of the schema objects of the given type on an open connection. SQLite's
+            /// own tables, such as sqlite_sequence, cannot be dropped and are left out.
+            /// </summary>
+            private static List<string> Names(DbConnection connection, string type)
+            {
+                List<string> names = new List<string>();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type = '" + type + "' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'";
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            names.Add(reader.GetString(0));
+                    }
+                }
+                return names;
+            }
+
+            private static string Quote(string name)
+            {
+                return "\"" + name.Replace("\"", "\"\"") + "\"";
+            }
         }
     }
 }
